Closing the configurator window throws away whatever has not been saved, without a word. Someone can link several users, change the logging level, press Close or the window's X, and lose all of it. When changes are outstanding, the window should ask before it closes, say which areas have changed, and let the user save, discard or stay. If saving from that question fails, the window must stay open. With nothing changed it should close as quietly as it does today, and a Windows shutdown must not be held up. What Save writes must not change.

The close button handler does nothing but call Close, and its own comment admits that edits not yet saved are not written. Linking, unlinking and ticking a check box act on the objects in memory, and the settings stay in the editors until the save handler copies them across. So the window can hold a good deal of work that disappears in one click, and nothing tells the user that it happened.

I first need a reliable answer to the question whether anything is unsaved. There are two sorts of state here. Linked users are changed in place through the manager as soon as a button is pressed, while the engine settings exist only as editor values until a save. One mechanism does not fit both, so I use a flag for the users and a comparison for the settings.

For the users, a flag set by link, unlink and the check boxes is enough. The alternative is to compare the linked users before and after, but I would have to know which fields identify a link, and I only know a few of them. The price is that ticking a box and then unticking it still counts as a change. An unneeded question is a much smaller harm than a lost link, so I accept that.

The check box handler needs some care. A list view can raise ItemChecked when its items or its handle are created, not only when the user clicks. The present guard covers the time while the list is being filled, and assigning the same value again is harmless today. Once the handler also marks the users as changed, a stray event would produce a false question. I therefore compare the user's Enabled value with the item's state first, and return when they already agree.

For the settings, comparing the editors with Config at closing time looks tempting but is wrong after a failed save. The save handler assigns the values to Config before it calls either Save method. If one of those throws, Config in memory already equals the editors although the file was probably never written, and the comparison would report nothing to save. I keep a separate record of what the editors held after loading or after the last successful save, and compare against that.

That record is read back from the editors, not from Config. An editor may show a housekeeping time in its own format, and the save handler stores the editor's Text. Reading Text both times compares like with like, so opening and closing the window does not ask about a change nobody made. The record is taken at the end of loading, once the priority lookups have had their chance to fill.

Both the comparison and the save should interpret the editors by the same rules, so one method reads them for both. The present rules stay: the mapping counts only when all three lookups hold an int, and an empty level editor keeps the stored level. I represent both of those cases as null, meaning that a save would not write the value. Writing the stored mapping back instead would mean reading Config again, and I see no reason to touch a value that is left alone today.

A null therefore never counts as a change by itself. Suppose the recorded mapping is {5, 3, 9} and the user clears the last lookup. A save today leaves the mapping in Config as it is, and it still does; asking the user to save something that would not be written would be misleading. After a successful save I carry the previous mapping and level into the new record when the current ones are null, so choosing 9 again is not seen as a change either.

The opposite case works too. If the stored mapping has only two entries and one lookup starts empty, the record holds null. When the user fills the gap, the current mapping is complete, it differs from null, and closing asks about it. That is right, because a save would now write all three numbers.

As a plain example, take a window loaded with the level "Info" where the user picks "Debug" and presses Close. Under the present lines Close runs and "Debug" is gone. Under the new lines the current level differs from the recorded "Info", the question lists "Logging level", and Yes saves before the window goes away. If the user puts the level back to "Info" first, the list is empty and the window closes at once.

The question belongs in OnFormClosing and not in the button handler, because the X in the title bar and Alt+F4 never reach that handler. I call the base method first so that other FormClosing handlers run, and I respect a cancellation they have already made. For WindowsShutDown and TaskManagerClosing I let the window go without asking, since a dialog would hold up the shutdown. Yes saves, No closes, and every other answer, including dismissing the dialog, keeps the window open.

Saving from the question has to know whether it worked, so the body of the save handler moves into a method that returns true or false, and the button simply calls it. The order stays users first, then config. The user flag is cleared right after the users are saved, while the settings record is replaced only after the config is saved. If the config save throws, the same error message appears, the method returns false, closing is cancelled, and the next question lists only the settings that remain.

One narrow case remains. If a config save fails with a new mapping and the user then clears a lookup, the mapping no longer counts as a change although Config in memory holds the new one. The user has already seen the save error by then, and covering this would need another state flag, so I leave it. Choosing No also leaves link changes in the shared manager's memory, exactly as closing does now; that matters only if the same manager is used again afterwards, which still has to be checked.

The constructor keeps its signature, so the startup helper's factory and the tests that build the form from a manager are unaffected. A form closed before it has loaded has no settings record and asks only if users were changed. A test that changes something and then closes the form would now meet a modal box, so I put the question in a protected virtual method that a test subclass can answer. Tests should pin down a quiet close without changes, each of the three answers, a failing config save that keeps the form open, a cleared lookup that asks nothing, and a change made after a successful save.

@@ -5,6 +5,7 @@
  * linked users held by _manager.Users directly, and link and unlink then rebuild the whole list
  * from that source. Save copies the editors back into Config and then saves the users and the
  * config. A failed load or save is traced and shown in a message box, and the form stays open.
+ * Closing with unsaved changes asks first whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// not write the shown check states back into the users being listed.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True from the first link, unlink or check box change until the users are saved.
+        /// </summary>
+        private bool _usersChanged;
+        /// <summary>
+        /// The engine settings as the editors held them after loading or after the last successful
+        /// save; null until the form has loaded.
+        /// </summary>
+        private EngineSettings _savedSettings;
 
         public ConfiguratorMainForm(ConfiguratorManager manager)
         {
@@ -61,6 +71,10 @@
             LoadCrm();
             LoadExchange();
             FillLinkedUsers();
+
+            // Read back from the editors and not from Config, so a value that an editor formats in
+            // its own way does not count as a change.
+            _savedSettings = ReadSettings();
         }
 
         /// <summary>
@@ -168,6 +182,7 @@
                 return;
             }
             _manager.Users.Link(crmUser, exchangeUser);
+            _usersChanged = true;
             FillLinkedUsers();
         }
 
@@ -178,51 +193,166 @@
                 // Every selected row is unlinked. With nothing selected, the list is only
                 // refilled.
                 _manager.Users.Unlink((ILinkedUser)item.Tag);
+                _usersChanged = true;
             }
             FillLinkedUsers();
         }
 
         private void linkedUsersList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (_filling)
+                return;
+            var user = (ILinkedUser)e.Item.Tag;
+            // The list view may raise this event without a click; only a real difference counts as
+            // a change.
+            if (user.Enabled == e.Item.Checked)
+                return;
             // The flag sits on the shared linked-user object and is written out only by
-            // _manager.Users.Save in saveButton_Click.
-            if (!_filling)
-                ((ILinkedUser)e.Item.Tag).Enabled = e.Item.Checked;
+            // _manager.Users.Save in SaveConfiguration.
+            user.Enabled = e.Item.Checked;
+            _usersChanged = true;
+        }
+
+        /// <summary>
+        /// The engine settings as Save would write them from the editors' current values.
+        /// </summary>
+        private EngineSettings ReadSettings()
+        {
+            object[] mapping = { this.highPriorityEdit.EditValue, this.normalPriorityEdit.EditValue, this.lowPriorityEdit.EditValue };
+            object level = this.loggingLevelEdit.EditValue;
+            return new EngineSettings
+            {
+                // The mapping is complete only once each importance has a priority.
+                PriorityMapping = mapping.All(m => m is int) ? mapping.Cast<int>().ToArray() : null,
+                LoggingLevel = level != null ? level.ToString() : null,
+                // The housekeeping time is taken as the text typed in, without any check.
+                HouseKeepingTime = this.houseKeepingEdit.Text,
+                HousekeepingDisabled = this.housekeepingDisabledCheck.Checked
+            };
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Copies the editors into Config and saves the users and the config. Returns false when
+        /// that fails; the error has been shown by then.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
             try
             {
-                // The mapping is written once each importance has a priority.
-                object[] mapping = { this.highPriorityEdit.EditValue, this.normalPriorityEdit.EditValue, this.lowPriorityEdit.EditValue };
-                // If any of the three lookups is empty or holds a non-int value, the mapping
-                // already in Config is kept unchanged.
-                if (mapping.All(m => m is int))
-                    _manager.Config.PriorityMapping = mapping.Cast<int>().ToArray();
-                // An empty level editor keeps the stored level.
-                if (this.loggingLevelEdit.EditValue != null)
-                    _manager.Config.LoggingLevel = this.loggingLevelEdit.EditValue.ToString();
-                // The housekeeping time is stored as the text typed in, without any check.
-                _manager.Config.HouseKeepingTime = this.houseKeepingEdit.Text;
-                _manager.Config.HousekeepingDisabledOnStartup = this.housekeepingDisabledCheck.Checked;
+                EngineSettings settings = ReadSettings();
+                // An incomplete mapping or an empty level editor keeps the value already in Config.
+                if (settings.PriorityMapping != null)
+                    _manager.Config.PriorityMapping = settings.PriorityMapping;
+                if (settings.LoggingLevel != null)
+                    _manager.Config.LoggingLevel = settings.LoggingLevel;
+                _manager.Config.HouseKeepingTime = settings.HouseKeepingTime;
+                _manager.Config.HousekeepingDisabledOnStartup = settings.HousekeepingDisabled;
 
                 // Users are saved before Config. If the users save throws, the config is not saved
                 // and the editors keep their values for another try.
                 _manager.Users.Save();
+                _usersChanged = false;
                 _manager.Config.Save();
+
+                // A value that was not written keeps its last saved state for the next comparison.
+                if (_savedSettings != null)
+                {
+                    settings.PriorityMapping = settings.PriorityMapping ?? _savedSettings.PriorityMapping;
+                    settings.LoggingLevel = settings.LoggingLevel ?? _savedSettings.LoggingLevel;
+                }
+                _savedSettings = settings;
+                return true;
             }
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc);
                 XtraMessageBox.Show("Cannot save configuration!" + Environment.NewLine + "Error: " + exc.Message);
+                return false;
             }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // Closing does not call Save, so edits not yet saved are not written by this form.
+            // OnFormClosing asks about unsaved changes, as it does for the window's own X.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the form closes. A failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown, so the form then closes without one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            IList<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            switch (ConfirmUnsavedChanges(changes))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !SaveConfiguration();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves the changes, No discards them and any other answer keeps the form open.
+        /// </summary>
+        protected virtual DialogResult ConfirmUnsavedChanges(IList<string> changes)
+        {
+            return XtraMessageBox.Show("These changes are not saved yet:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine
+                + "Save them before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// The changed areas by name; empty when Save would write nothing new.
+        /// </summary>
+        private IList<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_usersChanged)
+                changes.Add("Linked users");
+            if (_savedSettings == null)
+                return changes;
+
+            EngineSettings current = ReadSettings();
+            // A null mapping or level would not be written by Save, so it is no change.
+            if (current.PriorityMapping != null && (_savedSettings.PriorityMapping == null
+                || !current.PriorityMapping.SequenceEqual(_savedSettings.PriorityMapping)))
+                changes.Add("Priority mapping");
+            if (current.LoggingLevel != null && current.LoggingLevel != _savedSettings.LoggingLevel)
+                changes.Add("Logging level");
+            if (current.HouseKeepingTime != _savedSettings.HouseKeepingTime
+                || current.HousekeepingDisabled != _savedSettings.HousekeepingDisabled)
+                changes.Add("Housekeeping");
+            return changes;
+        }
+
+        /// <summary>
+        /// One reading of the settings editors. A null mapping or level means that Save leaves the
+        /// stored value alone.
+        /// </summary>
+        private sealed class EngineSettings
+        {
+            public int[] PriorityMapping { get; set; }
+            public string LoggingLevel { get; set; }
+            public string HouseKeepingTime { get; set; }
+            public bool HousekeepingDisabled { get; set; }
         }
     }
 }
